The rotation panel only lets the user set the angle by dragging or typing a value between 0 and 360. Turning a sideways phone video or photo upright therefore means hitting exactly 90, 180 or 270 by hand. The panel should offer quick turns that the view can bind to buttons:
- a quarter turn up
- a quarter turn down
- a half turn

A quarter turn from an in-between angle should land on the next right angle. Turns should wrap around the full circle. Each turn should count as one edit and save once, just as a slider change does.

Today the view model exposes the angle through the `Rotate` property with bounds `RotateMin` of 0 and `RotateMax` of 360, plus two commands. `FlipCommand` takes a string parameter, "Horizontal" or "Vertical". `ResetCommand` clears both flips and the angle. The `Rotate` setter goes through `SetProperty`, and only a real change sets `_isEditing` and calls `PropertyEditSave`. Those are the only ways the angle changes apart from loading a clip.

So the only way to reach a right angle is to set the exact value through whatever the view binds to `Rotate`, presumably a slider. That is the awkward part. The common case for this panel is a clip shot on its side that needs a clean quarter or half turn, and nothing here expresses "turn by 90".

I want a command that moves the angle by a fixed step and wraps at the full circle. I will follow the shape `FlipCommand` already has: one `ICommand` whose string parameter picks the action. The parameter will be "Increase" for the next quarter turn up, "Decrease" for the next quarter turn down, and "Half" for a half turn. I am naming the steps by the direction the number moves, not by clockwise or counter-clockwise. Nothing in these lines says which way on screen a larger angle turns, and I don't want to bake in a convention I can't check from here.

The command needs a name the view can bind. I will add `RotateStepCommand` next to `FlipCommand` and `ResetCommand`, with a private setter like the others. I will build it in the constructor with the one-argument `CommandBase` constructor, the same way `FlipCommand` is built. I see no reason to gate it with a can-execute check, because a turn is always meaningful.

The step should write through the `Rotate` setter, not the field. That way it inherits exactly what the slider path does: change notification, `_isEditing = true`, and a single `PropertyEditSave` call. `DoReset` writes the field because it has to save once after three separate changes. A step is a single change, so the setter is the right path.

For that to give a save on every click, a recognised step must always land on a different value. I checked this. The targets are computed from the angle normalised into the range 0 to 359.

For the quarter turn up, the target is the next multiple of 90 strictly above the normalised angle, with 360 folded to 0. It is therefore 90, 180, 270 or 0. It is never the same as the starting angle, because 0 is only produced when the normalised angle is 270 or more.

For the quarter turn down, a normalised 0 goes to 270. Anything else goes to the largest multiple of 90 strictly below it, via `(normalized - 1) / 90 * 90`.

The half turn adds 180 and takes the result modulo 360, so it differs from the starting angle by 180 modulo 360. It can never equal `Rotate`.

A few examples show the difference. With `Rotate` at 45, today nothing turns it to 90 except setting 90 directly. Under the new code, "Increase" gives 90, "Decrease" gives 0 and "Half" gives 225.

With `Rotate` at 270, "Increase" gives 0 rather than 360. With `Rotate` at 0, "Decrease" gives 270. If `Rotate` sits at the maximum 360, it normalises to 0: "Increase" then gives 90 and "Decrease" gives 270.

I am choosing 0 rather than 360 as the wrap target for a reason that involves `CanReset`. `CanReset` returns true only while a flip is set or `Rotate != 0`. If four quarter turns upward left the angle at 360, Reset would still be offered for a clip that looks untouched. Landing on 0 keeps the canonical upright value.

The half turn keeps any offset from a right angle, so 45 becomes 225 instead of 180. A half turn means exactly that, and snapping it would silently throw away the user's fine adjustment.

I need a normalisation step because the loaded angle is not guaranteed to sit inside 0 to 359. `InitialRotationProperty` parses `transition.fix_rotate_x` with `int.Parse` and writes the result straight into `_rotate`. It does not clamp. The slider's own maximum of 360 is also allowed.

The normaliser takes `angle % 360` and adds 360 when the result is negative. A stored -90 therefore steps from 270, and 720 steps from 0. I am deliberately not normalising inside the `Rotate` setter. That would change what the slider does at its maximum and what gets saved for values the user sets directly, which this work should not touch.

The step sizes go in two private constants next to the other fields: one for the quarter turn and one for the full turn. The helpers are static and take an int, so they are easy to exercise on their own. `RotateMax` will read the full-turn constant. It keeps its value of 360, so nothing bound to it changes.

For unknown parameters I am departing from `DoFlip` on purpose. `DoFlip` calls `param.ToString()`, which throws on a null parameter, and it saves even when the parameter matches neither flip. For the step I use `param?.ToString()`. An unrecognised or missing parameter just returns: the angle is not touched, `_isEditing` is left alone and nothing saves. A button with a typo in its parameter should be inert, not produce a spurious save.

Nothing about saving changes. `SaveProperties` still builds the new model from `this.Rotate` and the clip's flip flags, so a stepped angle is stored exactly like a slider-set one. The original model captured at load is unaffected.

Flips are not touched by a step. Rotating a mirrored clip keeps it mirrored, which matches treating flip and angle as independent settings.

A message arriving with the `RotationEdit` token still reloads everything and clears `_isEditing`. The next step then works from the freshly loaded angle.

Two comments have to follow the change. The header comment lists what marks the model as editing, and it now needs to mention the step. The comment in the `Rotate` setter should say that steps go through it, which is why each step saves exactly once.

`RotationEditView` will also need buttons bound to the new command with the three parameter strings. That lives outside this class and still has to be done. Both constructors shown in the image and video property editors pass the same three arguments as before, so they keep compiling unchanged.

A test should pin down the helpers' tables. Going up from 0, 45, 90, 270, 359 and 360 should give 90, 90, 180, 0, 0 and 90. Going down from 0, 1, 90, 135 and 360 should give 270, 0, 0, 90 and 270. A half turn from 45 and from 300 should give 225 and 120. A negative input such as -90 should behave like 270.

At the command level, a test should check four things:
- each recognised parameter raises `PropertyChanged` for "Rotate" once;
- each recognised parameter invokes the save callback exactly once;
- each recognised parameter leaves `IsEditing` true;
- an unknown or null parameter leaves the angle, the flag and the callback count alone.

@@ -1,8 +1,9 @@
 /*
  * View model for a clip's rotation and flip settings. It reads the angle and flip flags from the
  * clip's attribute info when constructed, and again whenever a messenger message with the
- * RotationEdit token delivers a clip. Changes to the angle, a flip or a reset mark it as editing
- * and invoke the save callback passed in. SaveProperties then packs the current angle and flags
+ * RotationEdit token delivers a clip. Changes to the angle, whether set directly or by a quarter
+ * or half turn step, a flip or a reset mark it as editing and invoke the save callback passed in.
+ * SaveProperties then packs the current angle and flags
  * into a new properties model beside the original captured at load, and Dispose removes the
  * messenger registration.
  */
@@ -30,17 +31,33 @@
         private bool _isEditing;
         private int _rotate;
         private Action _propertyEditSaveAction;
+        /// <summary>
+        /// One quarter turn in degrees, the size of a single up or down step of RotateStepCommand.
+        /// </summary>
+        private const int QuarterTurn = 90;
+        /// <summary>
+        /// A full turn in degrees. Angles are brought into the range [0, FullTurn) before a step
+        /// is worked out, and a step that reaches FullTurn wraps to 0.
+        /// </summary>
+        private const int FullTurn = 360;
 
 
         public ICommand FlipCommand { get; private set; }
         public ICommand ResetCommand { get; private set; }
+        /// <summary>
+        /// Turns the angle by a fixed step. The parameter is "Increase" for the next quarter turn
+        /// up, "Decrease" for the next quarter turn down and "Half" for a half turn. Any other
+        /// parameter does nothing.
+        /// </summary>
+        public ICommand RotateStepCommand { get; private set; }
         public int Rotate
         {
             get => _rotate;
             set
             {
                 // Only an actual change marks editing and triggers a save; setting the same value
-                // does nothing.
+                // does nothing. Steps from RotateStepCommand also go through here, so each step
+                // saves once.
                 if (SetProperty(ref _rotate, value))
                 {
                     _isEditing = true;
@@ -48,7 +65,7 @@
                 }
             }
         }
-        public int RotateMax => 360;
+        public int RotateMax => FullTurn;
         public int RotateMin => 0;
 
         internal RotationEditVM(ITimeLineItem timeLineItem, Action propertyEditSave, ILog logger) : base(timeLineItem, logger)
@@ -57,6 +74,7 @@
             this._propertyEditSaveAction = propertyEditSave;
             this.FlipCommand = new CommandBase(this.DoFlip);
             this.ResetCommand = new CommandBase(this.DoReset, this.CanReset);
+            this.RotateStepCommand = new CommandBase(this.DoRotateStep);
 
             InitialRotationProperty(timeLineItem.ContentData as AddClipContent);
 
@@ -85,6 +103,69 @@
                 _isEditing = true;
             }
             this.PropertyEditSave();
+        }
+        private void DoRotateStep(object param)
+        {
+            // Unlike DoFlip, an unknown or missing parameter leaves the angle alone and does not
+            // save. A recognised step always lands on a different angle, so the Rotate setter
+            // marks editing and saves exactly once.
+            var step = param?.ToString();
+            int target;
+            if (step == "Increase")
+            {
+                target = NextQuarterTurn(this.Rotate);
+            }
+            else if (step == "Decrease")
+            {
+                target = PreviousQuarterTurn(this.Rotate);
+            }
+            else if (step == "Half")
+            {
+                target = HalfTurn(this.Rotate);
+            }
+            else
+            {
+                return;
+            }
+            this.Rotate = target;
+        }
+        /// <summary>
+        /// Brings any angle, including negative or stored values beyond a full turn, into the
+        /// range [0, FullTurn).
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            var normalized = angle % FullTurn;
+            return normalized < 0 ? normalized + FullTurn : normalized;
+        }
+        /// <summary>
+        /// The next multiple of a quarter turn strictly above the angle, wrapping to 0 instead of
+        /// reaching a full turn. An angle between right angles snaps up to the next one.
+        /// </summary>
+        private static int NextQuarterTurn(int angle)
+        {
+            var next = (NormalizeAngle(angle) / QuarterTurn + 1) * QuarterTurn;
+            return next >= FullTurn ? 0 : next;
+        }
+        /// <summary>
+        /// The next multiple of a quarter turn strictly below the angle, wrapping from 0 to the
+        /// last quarter turn. An angle between right angles snaps down to the previous one.
+        /// </summary>
+        private static int PreviousQuarterTurn(int angle)
+        {
+            var normalized = NormalizeAngle(angle);
+            if (normalized == 0)
+            {
+                return FullTurn - QuarterTurn;
+            }
+            return (normalized - 1) / QuarterTurn * QuarterTurn;
+        }
+        /// <summary>
+        /// The angle turned by half a turn. Any offset from a right angle is kept.
+        /// </summary>
+        private static int HalfTurn(int angle)
+        {
+            return (NormalizeAngle(angle) + FullTurn / 2) % FullTurn;
         }
         private void DoReset(object param)
         {
